When the example program rejects its arguments, it prints the usage of all ten operations and exits with 1, without saying what was wrong. A wrong argument count, an amount that does not parse and a bad plan type all look the same. Worse, the usage text promises formats that are never enforced. A Corte date not in yyyy-MM-dd form and a pideIdDenuevo plan type outside 0, 1, 2 and 5 are sent to the library anyway.

Each rejection should name the problem and show only the usage of the operation that was asked for. Those two formats should be checked before any call is made. An unknown operation should still list everything, but say first that the name was not recognised.

Right now Main collapses every kind of bad input into one answer. A missing operation, an unknown one, a wrong argument count, an amount that `double.TryParse` rejects, and a non-numeric tipoPlan or terminal for pideIdDenuevo all end in the same parameterless `Uso()`. That call writes the general line and then one line per entry in `operaciones`. Someone who mistypes one argument of VentaNormal gets eleven lines of usage and no hint about which check failed.

The usage strings also describe formats that nothing enforces. Corte's placeholder is `<fecha:yyyy-MM-dd>`, but `a[1]` goes straight to `velraRen.Corte` as text. pideIdDenuevo's placeholder is `<tipoPlan:0|1|2|5>`, but the only check is `int.TryParse`, so a plan type of 3 or 7 reaches `velraRen.pideIdDenuevo`. The library probably sends these values on to the remote service. If so, the user finds out much later and less clearly than the program could tell them up front.

My plan is to give `Uso` two parameters: an optional message, and an optional operation name. When a message is given, it is written first as an "Error: " line. When an operation is given, only that operation's line is printed, in the form "Uso: Ejemplo.exe <dirección base> Corte <terminal> <fecha:yyyy-MM-dd>". That line is built from the same `operaciones` entry that drives the count check, so the help cannot drift from what is validated. Without an operation, the full listing is printed exactly as today. The exit code stays 1 in every case, and output stays on standard error.

I considered keeping the parameterless `Uso()` and adding a second overload. But `Uso` is private, and only Main calls it. Explicit `null` arguments at the two "whole usage" sites make each call's intent clear, and they avoid a near-duplicate method.

In Main, the short-argument check and the unknown-operation check split apart. Fewer than two arguments still gives the bare full usage, because there is nothing specific to say. An unknown operation gets "operación desconocida: X" ahead of the full list, since the list is exactly what such a user needs.

The combined `||` condition becomes a sequence of separate checks, each returning its own message. The order matters and stays the same as today: the length check comes first, so `a[1]` and `a[2]` exist before any parse touches them. I hoist the expected count into a local so the message can state it, for example "VentaNormal necesita 7 argumentos y recibió 5". The amount check keeps `NumberStyles.Number` with the invariant culture, unchanged, so nothing that parses today starts failing. The comment above the block still describes that invariant-culture behaviour, and I extend it to say that each failure now names its cause.

For pideIdDenuevo, I split the parse into two checks so the message names the right argument. tipoPlan must parse and also appear in a small static array of the four values from the usage text. I keep those values in a field beside the dictionary rather than inline, so they sit next to the text that documents them. Terminal keeps its plain `int.TryParse` with the current culture, as now. Changing its culture would be a separate matter.

For Corte, I use `DateTime.TryParseExact` with "yyyy-MM-dd", the invariant culture and `DateTimeStyles.None`. The parsed value is thrown away on purpose: `Corte` takes a string, and I want the library to receive exactly what the user typed. The check only stops impossible or misformatted dates. `DateTime` and `DateTimeStyles` come from the `System` and `System.Globalization` namespaces the file already imports, so no new using is needed.

Two examples show the difference. With the arguments "Corte 7 01/02/2024", today's code calls `velraRen.Corte("7", "01/02/2024")`, dumps every public field and exits 0. Afterwards it prints "Error: fecha no válida: 01/02/2024" and "Uso: Ejemplo.exe <dirección base> Corte <terminal> <fecha:yyyy-MM-dd>", and exits 1 without creating a `VelraRen`. With "pideIdDenuevo 3 ref 9 clave", today tipoPlan 3 is forwarded and the returned string is printed. Afterwards the result is "Error: tipoPlan no válido: 3" plus the pideIdDenuevo usage line, and exit code 1. Both are visible behaviour changes, and both are what the usage text has always claimed.

Everything past validation stays as it is: the URL setup, the switch, the early return for respuesta and pideIdDenuevo, and the field dump. A test should check these things. Each rejection path gives exit code 1, and each one that carries a message has the expected "Error:" message as its first stderr line. A specific failure prints only one usage line. Fewer than two arguments prints the full listing with no error line. "2024-02-30" is rejected as a date. tipoPlan values 0, 1, 2 and 5 are accepted and 3 is not. A well-formed VentaNormal still reaches the library with the same arguments as before.

@@ -30,12 +30,20 @@
             { "lectura", "<idSolicitud> <clave>" },
         };
 
+        /// <summary>
+        /// Plan types that pideIdDenuevo accepts as its first argument, as listed in its usage
+        /// text.
+        /// </summary>
+        private static readonly int[] tiposPlan = { 0, 1, 2, 5 };
+
         private static int Main(string[] args)
         {
-            // args[0] is the base address and args[1] the operation. An unknown operation, or
-            // fewer than two arguments, prints the usage and returns 1.
-            if (args.Length < 2 || !operaciones.ContainsKey(args[1]))
-                return Uso();
+            // args[0] is the base address and args[1] the operation. Fewer than two arguments
+            // prints the whole usage and returns 1; an unknown operation also names it first.
+            if (args.Length < 2)
+                return Uso(null, null);
+            if (!operaciones.ContainsKey(args[1]))
+                return Uso("operación desconocida: " + args[1], null);
             // Holds only the operation's own arguments, so a[0] lines up with the first
             // placeholder in the operation's usage text.
             string[] a = args.Skip(2).ToArray();
@@ -44,13 +52,26 @@
             // Only these four operations take an amount, and it is always their second argument
             // (a[1]).
             bool conImporte = args[1] == "VentaNormal" || args[1] == "VentaPromocion" || args[1] == "Cancelacion" || args[1] == "Devolucion";
-            // The length check comes first, so a[1] and a[2] are known to exist before the parses
+            // Each failed check names what is wrong and prints only this operation's usage. The
+            // length check comes first, so a[1] and a[2] are known to exist before the parses
             // run. The amount is parsed with the invariant culture, so "150.5" means 150.5
             // whatever the machine's locale is.
-            if (a.Length != operaciones[args[1]].Split(' ').Length
-                || conImporte && !double.TryParse(a[1], NumberStyles.Number, CultureInfo.InvariantCulture, out importe)
-                || args[1] == "pideIdDenuevo" && !(int.TryParse(a[0], out tipoPlan) && int.TryParse(a[2], out terminal)))
-                return Uso();
+            int esperados = operaciones[args[1]].Split(' ').Length;
+            if (a.Length != esperados)
+                return Uso(args[1] + " necesita " + esperados + " argumentos y recibió " + a.Length, args[1]);
+            if (conImporte && !double.TryParse(a[1], NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+                return Uso("importe no válido: " + a[1], args[1]);
+            if (args[1] == "pideIdDenuevo")
+            {
+                if (!int.TryParse(a[0], out tipoPlan) || Array.IndexOf(tiposPlan, tipoPlan) < 0)
+                    return Uso("tipoPlan no válido: " + a[0], args[1]);
+                if (!int.TryParse(a[2], out terminal))
+                    return Uso("terminal no válida: " + a[2], args[1]);
+            }
+            // Corte passes the date on as text, so it is only checked here against its format.
+            DateTime fecha;
+            if (args[1] == "Corte" && !DateTime.TryParseExact(a[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return Uso("fecha no válida: " + a[1], args[1]);
 
             VelraRen velraRen = new VelraRen();
             string base_ = args[0].TrimEnd('/');
@@ -84,11 +105,19 @@
         }
 
         /// <summary>
-        /// Writes the usage of every operation to standard error and returns 1, which Main passes
-        /// back as the exit code.
+        /// Writes the usage to standard error and returns 1, which Main passes back as the exit
+        /// code. A non-null mensaje is written first as an error line. A non-null operacion
+        /// narrows the usage to that operation's line; otherwise every operation is listed.
         /// </summary>
-        private static int Uso()
+        private static int Uso(string mensaje, string operacion)
         {
+            if (mensaje != null)
+                Console.Error.WriteLine("Error: " + mensaje);
+            if (operacion != null)
+            {
+                Console.Error.WriteLine("Uso: Ejemplo.exe <dirección base> " + operacion + " " + operaciones[operacion]);
+                return 1;
+            }
             Console.Error.WriteLine("Uso: Ejemplo.exe <dirección base> <operación> <argumentos...>");
             foreach (KeyValuePair<string, string> o in operaciones)
                 Console.Error.WriteLine("  " + o.Key + " " + o.Value);
